Translate always sends a source language with every request. A caller that does not know the language of the user's text has to call Detect first and then Translate, which means two round trips. If it passes no source locale at all, the request goes out with an empty "from" value. Translate should accept a missing source locale, meaning null, empty, whitespace or the value "auto" in any casing. In that case it should let the service work out the language itself. Requests that name a source locale must stay exactly as they are today.

Today Translate builds its request from one fixed format string, "{0}Translate?text={1}&from={2}&to={3}". The base URI, the URL-encoded text and both locale codes go straight into it. The source locale is always present as a parameter, whatever its value. If a caller passes null, string.Format turns it into an empty string and the query carries "from=" with nothing after it. If a caller passes a word such as "auto", that word goes to the service as though it were a language code. Neither case asks the service to detect the language. The only way to get a translation of text in an unknown language is a Detect round trip followed by a Translate round trip, each with its own synchronous web call.

The fix is to leave the "from" parameter out of the query when the caller has no source locale. The service then probably falls back to its own detection, since the parameter is optional on this kind of endpoint. That is the whole behavioural change. The text is still encoded the same way, the target locale is still inserted as it is, and the parameter order for the normal case stays text, from, to.

I considered keeping the single format string and only swapping in a different template when the locale is missing. That would put two nearly identical URL literals side by side in Translate and spread the separator comment across both. Instead I move the URL building into a small internal static method. It formats the base URI with the text and then appends "&from=" only when a source locale applies. Last it appends "&to=". Translate then calls that method and returns GetWebResponse as before. The method can also be tested without a token or a network call, because it only reads the base URI from Settings and formats a string.

For "no source locale" I accept null, empty and whitespace-only values, plus one named value that callers can pass on purpose. I expose it as a public constant holding "auto". A bot that lets users pick a language, or read one from configuration, needs a spelled-out way to say "detect it", and an empty string is easy to mistake for an unset field. The comparison trims the value and ignores case, so "Auto" and " AUTO " also count. I put that test in a private static helper. That keeps the URL builder readable and gives one place that defines what auto-detect means.

Two examples with the text "a b" and the target "de" show the difference. With source "en", the present lines give base + "Translate?text=a+b&from=en&to=de", and the new lines give exactly the same string. With source null, the present lines give base + "Translate?text=a+b&from=&to=de". The new lines give base + "Translate?text=a+b&to=de". With source "auto", the present lines send "from=auto" and the new lines drop the parameter just as they do for null.

Edge cases: a source locale with surrounding whitespace that is not the auto value, such as " en", is still inserted as it is. That matches the existing rule that locale codes are not touched, and I do not want to change what explicit callers send. An empty or null target locale is not my concern here. It produces "to=" exactly as before, and whatever the service does with it still ends up as the same BotException from the catch block.

The catch block is untouched. It still passes text, source locale and target locale into TranslateException. For an auto-detect call the second argument is whatever the caller passed, which is null, empty, whitespace or "auto" in some casing and spacing. The message reads the same way it would have read for that input before.

Detect keeps its own format string and is not affected. GetWebResponse, the token refresh and the proxy handling are also untouched, so authorisation and XML parsing behave as before. The existing call in TranslationHandler passes three strings to Translate and still compiles. Any call there that passes a real locale produces the identical URL.

Comments need care. The explanation about the base URI needing a trailing separator and about only the text being encoded moves with the URL building into the new method, where it stays true. The header comment at the top of the file says every request uses "the locale codes". I amend it to mention that a Translate call without a source locale leaves that code out. Translate gets a summary saying which inputLocale values mean detection.

A test should pin down the builder's output for each case. A real locale keeps the order text, from, to. Null, empty and whitespace omit "from". "auto", "Auto" and " AUTO " omit it too. A locale such as "auto-x" is not mistaken for the auto value and is sent as "from=auto-x". The test should also check that the text encoding is unchanged, so "a b" still becomes "a+b" in both shapes.

@@ -1,6 +1,7 @@
 /*
  * Calls a translation web API. Each request first makes sure a bearer token exists, then builds a
- * GET URL from the configured base URI, the URL-encoded text and the locale codes. It reads the
+ * GET URL from the configured base URI, the URL-encoded text and the locale codes. A Translate call
+ * without a source locale leaves that code out so the service detects the language. It reads the
  * XML reply and returns its text content. The token comes from a POST to the token URI with the
  * client secret appended. Proxy settings apply to both the token and the translation requests.
  * Failures in Translate and Detect are rethrown as BotException with a ChatResponses template
@@ -28,10 +29,20 @@
         /// </summary>
         private static DateTime TokenDate;
 
+        /// <summary>
+        /// Source locale value that asks the service to detect the language itself. Null, empty or
+        /// whitespace source locales are treated the same way.
+        /// </summary>
+        public const string AutoDetectLocale = "auto";
+
         internal Translator()
         {
         }
 
+        /// <summary>
+        /// Translates inputText into outputLocale. Passing null, an empty string or AutoDetectLocale
+        /// as inputLocale leaves the source language out of the request, and the service detects it.
+        /// </summary>
         public async Task<string> Translate(string inputText, string inputLocale, string outputLocale)
         {
             try
@@ -40,13 +51,7 @@
 
                 // Call Translator Text API
 
-                const string uri = @"{0}Translate?text={1}&from={2}&to={3}";
-
-
-                // The base URI is joined to "Translate" without a separator, so it must already
-                // end with the path separator. Only the text is encoded, e.g. "a b" becomes "a+b".
-                // The locale codes are inserted as they are.
-                string requestUri = string.Format(uri, Settings.GetTranslatorUri(), HttpUtility.UrlEncode(inputText), inputLocale, outputLocale);
+                string requestUri = BuildTranslateUri(inputText, inputLocale, outputLocale);
 
                 // The HTTP call itself runs synchronously. Only the token refresh is awaited.
                 return GetWebResponse(requestUri);
@@ -57,6 +62,25 @@
                 // order text, source locale, target locale.
                 throw new BotException(ChatResponses.TranslateException, ex, new[] { inputText, inputLocale, outputLocale });
             }
+        }
+
+        /// <summary>
+        /// Builds the GET URI for a Translate call. With a source locale the query is text, from,
+        /// to; without one the from parameter is left out.
+        /// </summary>
+        internal static string BuildTranslateUri(string inputText, string inputLocale, string outputLocale)
+        {
+            const string uri = @"{0}Translate?text={1}";
+
+            // The base URI is joined to "Translate" without a separator, so it must already
+            // end with the path separator. Only the text is encoded, e.g. "a b" becomes "a+b".
+            // The locale codes are inserted as they are.
+            string requestUri = string.Format(uri, Settings.GetTranslatorUri(), HttpUtility.UrlEncode(inputText));
+
+            if (!IsAutoDetect(inputLocale))
+                requestUri += "&from=" + inputLocale;
+
+            return requestUri + "&to=" + outputLocale;
         }
 
         internal async Task<string> Detect(string input)
@@ -143,6 +167,16 @@
             return new HttpClient(handler);
         }
 
+        /// <summary>
+        /// True when no source locale is given, so the service should detect it. The check on
+        /// AutoDetectLocale trims and ignores case, so "Auto" and " AUTO " count as well.
+        /// </summary>
+        private static bool IsAutoDetect(string inputLocale)
+        {
+            return string.IsNullOrWhiteSpace(inputLocale)
+                || string.Equals(inputLocale.Trim(), AutoDetectLocale, StringComparison.OrdinalIgnoreCase);
+        }
+
         async Task RefreshToken()
         {
             // Fetches a token when none is held or the last fetch was more than 8 minutes ago. For
